Documento can hold only one document line, one size/colour entry and one lot entry at a time. A caller building a multi-line document has to keep the finished lines somewhere else, and the header totals (totalliq, totaldesc, totaliva, total) are never tied to the lines. I want Documento to collect all of a document's lines, size/colour entries and lots in the order they are added. Callers should be able to read those collections back and start over. The header totals should be recomputable from the collected lines, so an integration can build a whole document in one object and trust its totals.

Today Documento exposes three public struct fields, linha, tamcor and lote, and the comments next to them say plainly what that means. Only one line is held. A caller processing several lines must refill the field for each one, because the class has no collection of lines. The lot comment says only one lot entry is held per document at a time. The constructor runs inicializar, iniLinha, iniCorTam and iniLoteSerie. Its own comment notes that nothing outside it can reset the working entries except by assigning their fields directly. So the class describes a document header well, but it cannot describe a document with more than one line.

That leaves every caller that needs a real multi-line document with its own bookkeeping. It has to copy linha somewhere after filling it, then reset the members by hand, because iniLinha is private. It has to keep the size/colour and lot entries tied to the right line through numlinha, and it has to add up the header totals itself. The header fields totalliq, totaldesc, totaliva and total are plain strings with no link to the lines. Nothing stops a document whose header says one amount while its lines add up to another.

The natural fix sits inside the class. I keep the three working fields exactly as they are, since callers may already fill them member by member. Next to them I add three private lists of the existing struct types, plus a method for each that appends a copy of the working entry and then resets it with the matching private initialiser. The structs are value types, so adding linha to a List<linhas> stores an independent copy. When iniLinha then resets the working field, the stored line is untouched. This is the same copy behaviour the tamcor comment already warns about, turned here into a benefit.

One alternative would be to change linha itself into a list. That would break every caller that writes Documento.linha.preco or similar today, and the field names are public. Another would be to replace the structs with classes. That changes copy semantics that callers may rely on, and it is far more invasive. Keeping the working-entry model and adding "commit this entry" methods leaves existing code compiling and behaving as before. A caller that never calls the new methods sees no difference.

Exposing the lists matters, but I do not want callers to Add to them directly and skip the numbering logic. I return them as IList<T> views from AsReadOnly, so reading by index and enumeration work but modification throws. The lists are created in the constructor, before inicializar runs, so they are never null on a constructed object. AsReadOnly needs only System.Collections.Generic, which I import. I also import System.Globalization for the number handling below.

Line numbering is where the working model helps. iniLinha sets numlinha to "0", so a line that reaches adicionarLinha with numlinha still "0" (or empty) was never numbered by the caller. I give it its 1-based position, meaning the list count before adding plus one. A caller that sets its own numbers keeps them. For tamcor and lote, the numlinha default is also "0". An entry still at "0" when it is added, with at least one line already stored, takes the numlinha of the last stored line. That fits the usual flow: fill a line, add it, then add that line's sizes or lots. If no line exists yet, the entry keeps "0" instead of getting a made-up number. Each adicionar method returns the new count, which gives callers a cheap way to check progress.

Starting over needs a public reset that leaves the header alone. limparLinhas clears the three lists and calls iniLinha, iniCorTam and iniLoteSerie. inicializar is still called only from the constructor. Header fields such as numdoc or cliente therefore survive a reset, which suits the case where the same header is reused with a different set of lines.

The totals are the harder part, because every amount is a string. The library writes decimals with a dot; the JSON writer explicitly replaces commas with dots. Elsewhere in the program the totals are parsed after swapping dots for commas, which points at a comma-decimal culture on the machine. Parsing with the current culture would give different answers on different machines. So a small private helper trims the text, turns any comma into a dot, and parses with NumberStyles.Number under the invariant culture. Empty or whitespace-only text counts as zero, since text members start as "" in iniLinha. The helper reports failure instead of throwing. The results are written back with the invariant culture too, so the header keeps the dot convention the rest of the library uses.

recalcularTotais sums totalliq, totaldesc and totaliva over the stored lines. It sets the header's totalliq, totaldesc and totaliva to those sums and sets total to totalliq plus totaliva. I leave totaliliq alone, because the line struct has nothing that clearly maps to it, and guessing its meaning could corrupt values callers set on purpose. If any line member cannot be parsed, the method returns false before assigning anything, so the header is never left half-updated. It also returns false with no lines stored. Otherwise a document whose lines were never collected would have its header zeroed by a careless call.

Take two lines with totalliq "10.50" and "4,25", totaldesc "0" and "1", and totaliva "2.42" and "0.98". Today the header keeps whatever the caller wrote, "0" by default. With the new method, the header becomes totalliq "14.75", totaldesc "1", totaliva "3.40" and total "18.15". Decimal keeps the largest scale of its operands, so "3.40" keeps its trailing zero, and the comma in "4,25" is read as a decimal separator. A line with totaliva "abc" makes the method return false, and all four header values stay as they were.

There is a limit I accept knowingly. Because commas are turned into dots before parsing, text with grouping separators such as "1.234,50" becomes "1.234.50" and fails to parse. The method then returns false rather than producing a wrong sum. The library itself never writes grouping separators, so this should be rare, and it fails safe.

Several comments become false and need mending. The file header says Documento keeps one line, one size/colour entry and one lot entry at a time. The class summary speaks only of single working copies. The lote comment says only one lot is held per document. The linha comment says there is no collection of lines. The constructor comment says only the constructor calls the initialisers and that there is no public way to reset. Each now describes the working entries together with the lists.

A test should pin down several things. adicionarLinha stores a copy, so changing linha afterwards leaves listaLinhas[0] unchanged, and linha is back at its defaults. Unnumbered lines get "1", "2" and so on, while caller-set numbers survive. A tamcor added after two lines takes the second line's numlinha, and one added before any line keeps "0". limparLinhas empties all lists but keeps numdoc. recalcularTotais gives the values in the example above, returns false with no lines, and returns false with an unparseable member while leaving the header as it was. Trying to add to listaLinhas should throw NotSupportedException.

Nothing here touches DataWriteJson or DocumentoOc. Every existing Documento member keeps its name, type and default, so current callers compile and behave as they do now.

@@ -2,13 +2,16 @@
  * Converts the rows of an OLE DB data reader into an indented JSON text, and defines two plain
  * string-only data holders for commercial documents. DataWriteJson reads the reader it is given
  * once, writes every non-empty cell as a trimmed string with some per-type formatting, and then
- * closes the reader. Documento keeps header fields plus one line, one size/colour entry and one
- * lot entry at a time, all set to fixed defaults by its constructor. DocumentoOc is filled one
+ * closes the reader. Documento keeps header fields plus a working line, size/colour entry and lot
+ * entry, all set to fixed defaults by its constructor, and collects finished entries into lists
+ * from which the header totals can be recalculated. DocumentoOc is filled one
  * named field at a time through setValor, so the order in which fields arrive decides the names
  * and notes it builds.
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Data.SqlClient;
 using System.Data.Odbc;
@@ -210,9 +213,10 @@
     }
 
     /// <summary>
-    /// Holds one document's header fields as strings, plus single working copies of a line, a
-    /// size/colour entry and a lot entry. The constructor gives every property and struct field a
-    /// non-null value.
+    /// Holds one document's header fields as strings, plus working copies of a line, a
+    /// size/colour entry and a lot entry. Finished entries are copied into per-document lists with
+    /// adicionarLinha, adicionarCorTam and adicionarLote. The constructor gives every property and
+    /// struct field a non-null value.
     /// </summary>
     public class Documento {
         /// <summary>
@@ -248,8 +252,8 @@
             public string qtdbonus;
         }
         /// <summary>
-        /// Like tamcor, a value-type field: assigning it elsewhere copies it, and only one lot
-        /// entry is held per document at a time.
+        /// Like tamcor, a value-type field: assigning it elsewhere copies it. It is the working lot
+        /// entry; adicionarLote stores a copy of it in listaLotes and resets it.
         /// </summary>
         public lotes lote;
 
@@ -282,10 +286,38 @@
             public string motiseniva;
         }
         /// <summary>
-        /// Only one line is held. Callers that process several lines must refill this field for
-        /// each one, because there is no collection of lines here.
+        /// The working line. Callers that process several lines fill this field for each one and
+        /// call adicionarLinha, which stores a copy in listaLinhas and resets it for the next.
         /// </summary>
         public linhas linha;
+
+        /// <summary>
+        /// Finished lines, size/colour entries and lots, in the order they were added. The stored
+        /// entries are copies, so later changes to linha, tamcor or lote do not affect them.
+        /// </summary>
+        private List<linhas> dlistaLinhas;
+        private List<tamanhoscores> dlistaCorTam;
+        private List<lotes> dlistaLotes;
+
+        /// <summary>
+        /// Read-only views of the finished entries. Use the adicionar methods and limparLinhas to
+        /// change them.
+        /// </summary>
+        public IList<linhas> listaLinhas {
+            get {
+                return dlistaLinhas.AsReadOnly();
+            }
+        }
+        public IList<tamanhoscores> listaCorTam {
+            get {
+                return dlistaCorTam.AsReadOnly();
+            }
+        }
+        public IList<lotes> listaLotes {
+            get {
+                return dlistaLotes.AsReadOnly();
+            }
+        }
 
         private string dtipodoc;
         public string tipodoc {
@@ -676,11 +708,14 @@
         }
 
         /// <summary>
-        /// Runs the four private initialisers, which only this constructor calls. There is no
-        /// public way to reset the line, lot or size/colour entry except assigning their fields
-        /// directly.
+        /// Creates the empty line, size/colour and lot lists and runs the four private
+        /// initialisers. inicializar is called only here; the other three are also used by the
+        /// adicionar methods and limparLinhas to reset the working entries.
         /// </summary>
         public Documento() {
+            dlistaLinhas = new List<linhas>();
+            dlistaCorTam = new List<tamanhoscores>();
+            dlistaLotes = new List<lotes>();
             inicializar();
             iniLinha();
             iniCorTam();
@@ -744,6 +779,93 @@
             linha.totaliva = "0";
             linha.totalliq = "0";
             linha.unidade = "";
+        }
+        /// <summary>
+        /// Stores a copy of the working line in listaLinhas and resets linha. A line whose
+        /// numlinha is still "0" or empty is numbered with its position in the list, starting at 1.
+        /// Returns the number of lines held afterwards.
+        /// </summary>
+        public int adicionarLinha() {
+            if (String.IsNullOrEmpty(linha.numlinha) || linha.numlinha.Equals("0"))
+                linha.numlinha = (dlistaLinhas.Count + 1).ToString(CultureInfo.InvariantCulture);
+            dlistaLinhas.Add(linha);
+            iniLinha();
+            return dlistaLinhas.Count;
+        }
+        /// <summary>
+        /// Stores a copy of the working size/colour entry in listaCorTam and resets tamcor. An
+        /// entry whose numlinha is still "0" or empty is tied to the last line added, if any.
+        /// Returns the number of entries held afterwards.
+        /// </summary>
+        public int adicionarCorTam() {
+            if ((String.IsNullOrEmpty(tamcor.numlinha) || tamcor.numlinha.Equals("0")) && dlistaLinhas.Count > 0)
+                tamcor.numlinha = dlistaLinhas[dlistaLinhas.Count - 1].numlinha;
+            dlistaCorTam.Add(tamcor);
+            iniCorTam();
+            return dlistaCorTam.Count;
+        }
+        /// <summary>
+        /// Stores a copy of the working lot entry in listaLotes and resets lote. An entry whose
+        /// numlinha is still "0" or empty is tied to the last line added, if any. Returns the
+        /// number of entries held afterwards.
+        /// </summary>
+        public int adicionarLote() {
+            if ((String.IsNullOrEmpty(lote.numlinha) || lote.numlinha.Equals("0")) && dlistaLinhas.Count > 0)
+                lote.numlinha = dlistaLinhas[dlistaLinhas.Count - 1].numlinha;
+            dlistaLotes.Add(lote);
+            iniLoteSerie();
+            return dlistaLotes.Count;
+        }
+        /// <summary>
+        /// Empties the three lists and resets linha, tamcor and lote. Header fields are kept.
+        /// </summary>
+        public void limparLinhas() {
+            dlistaLinhas.Clear();
+            dlistaCorTam.Clear();
+            dlistaLotes.Clear();
+            iniLinha();
+            iniCorTam();
+            iniLoteSerie();
+        }
+        /// <summary>
+        /// Sets totalliq, totaldesc and totaliva to the sums of the matching members of the stored
+        /// lines, and total to totalliq plus totaliva, written with a dot as decimal separator.
+        /// totaliliq is not touched. Empty members count as zero. Returns false and leaves the
+        /// header unchanged when there are no lines or any member cannot be read as a number.
+        /// </summary>
+        public bool recalcularTotais() {
+            decimal somaLiq = 0;
+            decimal somaDesc = 0;
+            decimal somaIva = 0;
+            decimal valor;
+            if (dlistaLinhas.Count == 0)
+                return false;
+            foreach (linhas ln in dlistaLinhas) {
+                if (!lerValor(ln.totalliq, out valor))
+                    return false;
+                somaLiq += valor;
+                if (!lerValor(ln.totaldesc, out valor))
+                    return false;
+                somaDesc += valor;
+                if (!lerValor(ln.totaliva, out valor))
+                    return false;
+                somaIva += valor;
+            }
+            totalliq = somaLiq.ToString(CultureInfo.InvariantCulture);
+            totaldesc = somaDesc.ToString(CultureInfo.InvariantCulture);
+            totaliva = somaIva.ToString(CultureInfo.InvariantCulture);
+            total = (somaLiq + somaIva).ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+        /// <summary>
+        /// Reads an amount kept as text, accepting either a dot or a comma as decimal separator.
+        /// Empty or whitespace-only text gives zero. Grouping separators are not supported.
+        /// </summary>
+        private static bool lerValor(string vValor, out decimal vNumero) {
+            vNumero = 0;
+            if (String.IsNullOrEmpty(vValor) || vValor.Trim().Equals(""))
+                return true;
+            return Decimal.TryParse(vValor.Trim().Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out vNumero);
         }
         /// <summary>
         /// Sets every header property, so none is null after construction. Amount and discount
